A festival quest row shows its progress bar at the new amount at once. When a quest already on screen gains progress, the bar just jumps, and a player can easily miss that anything changed. We would like a per-prefab option, set in seconds in the inspector, that makes the bar slide up to the new amount instead. It should apply only when the same quest is drawn again with more progress. A row given a different quest, or one whose progress drops, should still show the right amount immediately. Existing prefabs must behave as they do today.

Today the bar is driven by a single assignment in Init: the slider is activated and its value is set to whatever CommonQuestData.GetProgressPercent returns. Nothing keeps the amount that was on screen before, so every redraw looks like a first draw. That is why a gain cannot be shown as movement: at the moment Init runs, the row does not ask whether it is refreshing a quest or showing a new one.

The row does already hold what it needs to answer that. m_CommonQuest is assigned at the very end of Init, so while the progress part of Init runs it still refers to the last fully drawn quest. Comparing its quest id with the incoming one separates a refresh from a reassignment, with no extra bookkeeping for the id. The comment on that field says it exists for the award click, so it has to mention this second use as well.

The distinction matters because rows are handed quests by position: the festival quest window takes the FestivalQuestItem component from an item and calls Init with the list entry at an index. One row object may therefore show different quests over its life, probably as the player scrolls. Sliding from one quest's amount to another's would suggest progress that never happened, so a change of id has to place the bar directly.

For the option itself I want one public float, m_ProgressFillSeconds, starting at zero. Zero or less means the bar jumps, which is the present behaviour, and prefabs saved without the field pick up that default. A separate on/off flag beside the duration would allow pointless combinations such as enabled with zero seconds. I define the value as the time for the full length of the bar, so movement has a constant speed and a small gain finishes sooner than a large one.

Restarting from an empty bar on each Init would be simpler, since it needs no comparison at all. I reject it because any redraw, even one with unchanged progress, would replay the whole fill, and rows scrolling into view would all animate together. Starting from the amount already shown makes the movement mean exactly one thing: this quest has advanced.

I keep the shown amount in a field of my own instead of reading it back from the slider. The setter may clamp or round what it is given, depending on how the slider is configured, and building each step on a rounded reading could stall a slow fill. With m_ShownProgress and m_TargetProgress held here, the slider is only ever written to, as it is now.

Take m_ProgressFillSeconds at 2, a quest drawn at 0.25, and the same quest drawn again at 0.75. Under the present lines the slider goes to 0.75 during that second Init. Under the new ones it stays at 0.25, and with a frame time of 0.1 seconds each Update moves it by 0.05, so the first step shows 0.3 and the bar arrives after about one second. With the option at zero, the same second call sets 0.75 inside Init, just as before.

Now take a row showing quest 7 at 0.4 that is then given quest 8 at 0.9. The amount is higher, but the ids differ, so the slider is set to 0.9 inside Init even with the option on. If quest 7 itself comes back at 0.1, perhaps because it was reset, the target is not above the shown amount and the bar goes straight to 0.1. I see no value in animating a loss, and the task only asks for gains.

A redraw can also land in the middle of a fill. If the target is unchanged, the shown amount is still below it, so the movement carries on from where it is without restarting or skipping. If the target has risen further, the bar simply keeps going to the new one. Both follow from comparing against the shown amount and not against the previous target, which is the detail most easily got wrong here.

The branch that hides the slider needs attention too. A row that was filling for one quest can be given one that shows no progress, and Update would then keep writing to a slider nobody can see. Clearing the filling flag there is enough. The quest remembered afterwards is the new one, so a later return to the earlier quest counts as a different quest and places the bar directly.

If the row is disabled mid-fill, Update stops and the bar would be left partway. When the row came back it would first show a stale amount, so I complete the fill in OnDisable. A row that is inactive when Init runs is another matter: its fill waits and plays once the row appears, which seems right, since that is when the player can notice the gain. The step uses Time.deltaTime, so the fill also stops while the game's time scale is zero. I accept that for a cosmetic effect.

The duration can be changed in the inspector while a fill is running, and dividing by a negative number would send the bar somewhere wrong. Update therefore finishes the fill at once when the value is no longer positive. The progress text is left alone: it is set in Init right after the bar and gives the true amount from the start, so the slide only decorates information that is already correct. The award click depends on quest status and never on the bar, so a fill in progress cannot delay a claim.

Tests should pin the default first: with zero seconds, the slider holds the new amount as soon as Init returns. With a positive duration they should check that a first draw, a different quest and a lower amount all place the bar immediately. The same quest with a higher amount should leave the bar at the old value after Init, move it over later frames, and stop exactly on the target. Disabling the row midway should leave the slider at the target. These cases need table rows and a wired prefab, so they probably belong in a play-mode test.

@@ -3,7 +3,8 @@
  * tint and caption depend on quest status, and reward previews. Init looks up the quest and
  * drop-preview table rows, and returns early without touching the row if either is missing. Only a
  * fully drawn quest is remembered for OnAwardClick, which sends a reward request when that quest
- * is finished.
+ * is finished. With a fill time set, redrawing the same quest with more progress slides the bar up
+ * from the amount already shown; in every other case the bar is placed directly.
  */
 using UnityEngine;
 
@@ -12,14 +13,26 @@
     public UILabel m_DescLabel;
     public UISlider m_ProgressSlider;
     public UILabel m_ProgressLabel;
+    /// <summary>
+    /// Seconds the progress bar takes to slide across its full length when the quest on show gains
+    /// progress. Zero or less makes the bar jump straight to the new amount.
+    /// </summary>
+    public float m_ProgressFillSeconds = 0f;
     public DropPreviewItem[] m_DropPreviewItem;
     public UISprite m_QuestBtnIcon;
     public UILabel m_QuestBtnLabel;
     /// <summary>
     /// Set only at the end of a successful Init, so an early return leaves the previously shown
-    /// quest in place for the award click.
+    /// quest in place for the award click. Init also compares against it to tell a refresh of the
+    /// same quest from a row that now shows another one.
     /// </summary>
     private ProtobufPacket._CommonQuest m_CommonQuest;
+    /// <summary>
+    /// Amount the progress bar shows right now; it trails m_TargetProgress while a fill is running.
+    /// </summary>
+    private float m_ShownProgress;
+    private float m_TargetProgress;
+    private bool m_IsFilling;
     
     public void Init(ProtobufPacket._CommonQuest commonQuest)
     {
@@ -42,6 +55,8 @@
         // other status keeps the button's previous tint and caption.
         if (tabCommonQuest.ClassId == 79)
         {
+            // The bar is hidden, so a fill left over from the previous quest must not go on.
+            m_IsFilling = false;
             m_ProgressSlider.gameObject.SetActive(false);
             m_ProgressLabel.text = string.Empty;
             if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_FINISH)
@@ -64,7 +79,7 @@
                 return;
             }
             m_ProgressSlider.gameObject.SetActive(true);
-            m_ProgressSlider.value = CommonQuestData.GetProgressPercent(commonQuest);
+            ShowProgress(commonQuest);
             m_ProgressLabel.text = CommonQuestData.GetProgressText(commonQuest);
             if (commonQuest.quest.status == (int)ENUM_QUEST_STATUS.ENUM_QUEST_STATUS_GET)
             {
@@ -108,6 +123,46 @@
         m_CommonQuest = commonQuest;
     }
     
+    /// <summary>
+    /// Starts a fill when the quest drawn last is drawn again with more progress, and otherwise
+    /// places the bar directly. Must run before Init remembers the new quest.
+    /// </summary>
+    private void ShowProgress(ProtobufPacket._CommonQuest commonQuest)
+    {
+        m_TargetProgress = CommonQuestData.GetProgressPercent(commonQuest);
+        bool isSameQuest = m_CommonQuest != null && m_CommonQuest.quest != null
+            && m_CommonQuest.quest.id == commonQuest.quest.id;
+        m_IsFilling = m_ProgressFillSeconds > 0f && isSameQuest && m_TargetProgress > m_ShownProgress;
+        if (!m_IsFilling)
+        {
+            FinishFill();
+        }
+    }
+    
+    private void FinishFill()
+    {
+        m_IsFilling = false;
+        m_ShownProgress = m_TargetProgress;
+        m_ProgressSlider.value = m_TargetProgress;
+    }
+    
+    private void Update()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+        // The fill time can be changed in the inspector while a fill is running.
+        if (m_ProgressFillSeconds <= 0f)
+        {
+            FinishFill();
+            return;
+        }
+        m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, Time.deltaTime / m_ProgressFillSeconds);
+        m_ProgressSlider.value = m_ShownProgress;
+        m_IsFilling = m_ShownProgress < m_TargetProgress;
+    }
+    
     public void OnAwardClick()
     {
         if (m_CommonQuest == null || m_CommonQuest.quest == null
@@ -119,4 +174,13 @@
         packet.data.CommonQuestId = m_CommonQuest.quest.id;
         packet.SendPacket();
     }
+    
+    private void OnDisable()
+    {
+        // Update stops with the row, so complete the fill to avoid coming back with a stale bar.
+        if (m_IsFilling)
+        {
+            FinishFill();
+        }
+    }
 }
